The net position tests leave two gaps. The case for trades that must not be counted asserts only absence, so it would pass even if no trade were counted at all, and its trades change their scrip code without their other scrip details. Nothing pins a position sold before it is bought, or one closed at a loss, where the sign of the quantity or of the realised result matters. Cover both kinds of position, make the exclusion case show that an ordinary trade beside the excluded ones is counted, and start every case from the same clean state.

The exclusion case stores one trade of a scrip whose master entry has statergyID 3 and one of a scrip code it expects the master not to hold, then asserts that no position has client C9. Both assertions are about absence. If TradeStored returned early for every trade, for instance because the login role were wrong, neither memory would hold C9 and the case would still be green. It needs a trade that differs mainly in its scrip being an ordinary one, and a check that this trade does arrive.

There is a smaller flaw in how its trades are built. Trade takes no scrip, so the case creates a trade for the default scrip and then overwrites ScripCode alone. Nothing there renews ScripID or UniqueTradeKey, so the code can disagree with the rest of the trade. If the processor ever looks at the key first, the case would be exercising something other than what its name says. I want the code, the id and the key to move together, which is what a small helper on top of Trade can guarantee.

The other gap is in the sums. The first case is two buys and a sell, as its name says, so it is a position opened by buying. A short position and a position closed at a loss are the places where a subtraction the wrong way round, or an absolute value in the wrong spot, shows up. Both are everyday situations for a trader, and the client-wise window displays exactly these numbers.

For the short position I take client C3, who sells 80 at 270000 paise and buys back 30 at 250000. The net quantity must be 30 less 80, which is -50. Thirty shares are matched at a gain of 200 each, so the realised figure is 6000, or 60000000 at the four decimals the expected values are kept in. For the loss, C4 buys 20 at 260000 and sells 20 at 250000: net quantity 0, realised -2000, or -20000000 at four decimals. Today neither input appears in the tests, so a wrong sign there goes unnoticed.

I keep each of these clients to a single buy rate and a single sell rate on purpose. With several rates on one side, the realised result depends on whether matching goes by average or by order of arrival, and I do not want to settle that question by accident in a case about signs. With one rate each way, both methods give the same answer, so the expected values follow from plain arithmetic.

The new cases must not disturb the first one. It reads an order entry figure for its scrip, and its setup clears only the scrip-wise and client-wise dictionaries. That figure probably builds up or lingers across cases, and the order in which cases run is not something to lean on. I could clear that memory as well, but its type and who else holds it would have to be checked first. Trading the added cases in a different scrip avoids the question entirely, and a short comment beside the constant says why it exists.

The setup itself is repeated: both cases set the role and the trader id, but only the first clears the dictionaries. A third copy would be the wrong direction, so I gather the login values, the master entry for the additional scrip and the two Clear calls in one method that every case calls first. The first case still registers its own scrip afterwards, and the exclusion case still registers its strategy scrip itself, because that entry is the point of it. Starting the exclusion case from empty dictionaries would make its absence checks even easier to satisfy on their own, which is one more reason for the positive check beside them.

In that case the ordinary trade is client C8 buying 10 in the additional scrip, stored before the two excluded ones. The two DoesNotContain assertions stay exactly as they are, and the new one expects C8 to have a net quantity of 10. With a processor that ignores everything, the present assertions pass and the new one fails, because Single finds no position for C8. With a processor that counts excluded trades, the old assertions fail as before.

Looking a position up by client alone is enough, since the dictionaries start empty and each added client trades in one scrip only. Single also fails if a client somehow gets two positions, a stricter result than taking the first match. One assumption remains to be confirmed when the cases run: that a fully closed position stays in the client-wise memory with quantity 0 and is not dropped. I expect it does, because its realised result still has to be shown somewhere. No production code is involved, so only the tests can be affected.

@@ -15,6 +15,9 @@
     {
         private const long Scrip = 500325;
 
+        // For the other cases: the order entry figure for Scrip is not cleared between tests.
+        private const long OtherScrip = 500001;
+
         private static TradeUMS Trade(string side, string client, int qty, long price, uint tradeId)
         {
             // As BaseProcessor.ProcessRawResponse fills a trade: price in paise, two decimals.
@@ -27,14 +30,35 @@
             };
         }
 
+        /// <summary>A trade in the given scrip: its code, id and key go together.</summary>
+        private static TradeUMS TradeIn(long scrip, string side, string client, int qty, long price, uint tradeId)
+        {
+            TradeUMS trade = Trade(side, client, qty, price, tradeId);
+            trade.ScripCode = scrip;
+            trade.ScripID = scrip.ToString();
+            trade.UniqueTradeKey = string.Format("{0}_{1}_{2}", scrip, tradeId, side);
+            return trade;
+        }
+
+        private static void StartWithNoPositions()
+        {
+            UtilityLoginDetails.GETInstance.Role = "Trader";
+            UtilityLoginDetails.GETInstance.TraderId = 7;
+            MasterSharedMemory.objScripMasterDictAll[OtherScrip] = new ScripMasterAll { ScripCode = OtherScrip, ScripId = OtherScrip.ToString(), statergyID = -1, QuantityMultiplier = 1, Precision = 2 };
+            MemoryManager.NetPositionSWDemoDict.Clear();
+            MemoryManager.NetPositionCWDemoDict.Clear();
+        }
+
+        private static NetPosition ClientPosition(string client)
+        {
+            return MemoryManager.NetPositionCWDemoDict.Values.Cast<NetPosition>().Single(x => x.ClientId == client);
+        }
+
         [Fact]
         public void TwoBuysAndASellGiveTheScripWiseAndClientWisePositions()
         {
-            UtilityLoginDetails.GETInstance.Role = "Trader";
-            UtilityLoginDetails.GETInstance.TraderId = 7;
+            StartWithNoPositions();
             MasterSharedMemory.objScripMasterDictAll[Scrip] = new ScripMasterAll { ScripCode = Scrip, ScripId = "RELIANCE", statergyID = -1, QuantityMultiplier = 1, Precision = 2 };
-            MemoryManager.NetPositionSWDemoDict.Clear();
-            MemoryManager.NetPositionCWDemoDict.Clear();
 
             MemoryManager.TradeStored(Trade("B", "C1", 100, 250000, 1));
             MemoryManager.TradeStored(Trade("B", "C2", 50, 260000, 2));
@@ -70,19 +94,36 @@
         [Fact]
         public void TradesOfAScripOutsideTheMasterOrOfAStrategyAreNotCounted()
         {
-            UtilityLoginDetails.GETInstance.Role = "Trader";
-            UtilityLoginDetails.GETInstance.TraderId = 7;
+            StartWithNoPositions();
             MasterSharedMemory.objScripMasterDictAll[532540] = new ScripMasterAll { ScripCode = 532540, statergyID = 3, QuantityMultiplier = 1, Precision = 2 };
 
-            TradeUMS strategy = Trade("B", "C9", 10, 100000, 9);
-            strategy.ScripCode = 532540;
-            TradeUMS unknown = Trade("B", "C9", 10, 100000, 10);
-            unknown.ScripCode = 999999;
+            TradeUMS strategy = TradeIn(532540, "B", "C9", 10, 100000, 9);
+            TradeUMS unknown = TradeIn(999999, "B", "C9", 10, 100000, 10);
+            MemoryManager.TradeStored(TradeIn(OtherScrip, "B", "C8", 10, 100000, 8));
             MemoryManager.TradeStored(strategy);
             MemoryManager.TradeStored(unknown);
 
             Assert.DoesNotContain(MemoryManager.NetPositionCWDemoDict.Values.Cast<NetPosition>(), x => x.ClientId == "C9");
             Assert.DoesNotContain(MemoryManager.NetPositionSWDemoDict.Values.Cast<NetPosition>(), x => x.ClientId == "C9");
+            // An ordinary scrip's trade beside them is counted.
+            Assert.Equal(10, ClientPosition("C8").NetQty);
+        }
+
+        [Fact]
+        public void ShortAndLossMakingPositionsKeepTheirSigns()
+        {
+            StartWithNoPositions();
+
+            // C3 sells 80 and buys back 30 at 200 less; C4 sells its 20 at 100 less than it paid.
+            MemoryManager.TradeStored(TradeIn(OtherScrip, "S", "C3", 80, 270000, 11));
+            MemoryManager.TradeStored(TradeIn(OtherScrip, "B", "C3", 30, 250000, 12));
+            MemoryManager.TradeStored(TradeIn(OtherScrip, "B", "C4", 20, 260000, 13));
+            MemoryManager.TradeStored(TradeIn(OtherScrip, "S", "C4", 20, 250000, 14));
+
+            Assert.Equal(-50, ClientPosition("C3").NetQty);
+            Assert.Equal(6000L * 10000, ClientPosition("C3").RealPL);
+            Assert.Equal(0, ClientPosition("C4").NetQty);
+            Assert.Equal(-2000L * 10000, ClientPosition("C4").RealPL);
         }
     }
 }
